The realm status list has no way to ask about particular realms. A client that watches two or three realms either pulls the whole list, which probes every realm's world server, or makes one request per realm against the single-realm status route, each with its own rate-limit cost. The list route should accept a set of realm ids (repeated `ids` query keys) and answer with the status of those realms only, in the order asked. Repeated ids should count once. Oversized sets and unknown realms should get clear errors. Calls without ids must behave exactly as today.

Today the Status action takes one query flag, probeWorldServer, and hands it to GetStatusAsync. Whatever that returns goes through Map. Nothing lets a caller narrow the set. The only narrower route is StatusById, which answers for a single realm. A dashboard that follows a handful of realms must therefore either take the full list, probing every realm just to read three of them, or make several requests. Each of those requests counts against the "public-read" rate limit policy on the controller.

I want the list route to take repeated `ids` query keys. When ids are given, only those realms are asked about. I bind them as `[FromQuery] int[]? ids = null`, placed after probeWorldServer so that the existing parameter keeps its position. ASP.NET binds `?ids=1&ids=3` to an array. A request with no ids key leaves the array empty. In that case the action takes the old path unchanged: one GetStatusAsync call, passed through Map. A plain call and a call with only probeWorldServer get exactly the answer they get now. An empty array is treated the same way as null.

For the narrowed path, the service interface as this controller uses it offers no call that takes a set of ids. It does offer GetStatusByIdAsync(id, probeWorldServer, ct), which StatusById already relies on. I call that once per id, one after another, and collect the values into a list. I could fetch the full list and filter it in the controller. That would defeat the purpose, because the full call probes every realm. It would also mean reaching into RealmStatusDto for an id field that this file never touches. I also choose not to start the calls in parallel. The service probably shares scoped resources across calls, and running them in turn keeps a narrowed request from opening more connections at once than a single-realm request does.

Because each call can hit a world server, the set needs a ceiling, or one request could stand in for the whole list and more. I add a private constant, MaxStatusIds, set to 20, and check it against the number of distinct ids before any service call is made. Duplicates are dropped first, using a HashSet to track what has been seen and a List to keep the first-seen order. The order of the answer then follows the order of the request. Under these rules `?ids=3&ids=1&ids=3` asks for two realms, in the order 3 then 1. Twenty-one distinct ids give a 400 with code REALM_IDS_TOO_MANY and the message "At most 20 realm ids may be asked for at once; 21 were given." That code is not listed in StatusFor, so the default branch maps it to 400. That is the status I want, so StatusFor needs no new arm. I add a sentence to its doc comment saying the default is relied on here.

I do not reject zero or negative ids. ById and StatusById pass any int to the service, and the narrowed list should not be stricter than the single-realm routes. Such an id reaches GetStatusByIdAsync and fails the way it would fail there. A value that is not an integer, such as `ids=abc`, fails model binding. Because the controller is marked ApiController, the framework probably answers with its automatic 400 before the action runs, the same as a malformed probeWorldServer does today.

On failure, the first realm whose call does not succeed ends the request. Its Code and Error are carried into the response. If the service reports REALM_NOT_FOUND for one id, StatusFor turns that into 404. If it reports REALM_AUTH_UNREACHABLE, the result is 503. This is the same answer StatusById would give for that realm on its own. I prefer this to a partial list with gaps, because a caller that named a realm should learn that it is wrong rather than find it silently missing. Returning an error also keeps the envelope type a plain IReadOnlyList<RealmStatusDto>.

That failure path needs a way to turn a code and an error into a response when the failing Result is typed for one realm and the action answers with a list. Map is generic over the Result, so it cannot take a Result<RealmStatusDto> and emit an ApiResponse for a list. I therefore split the failure half of Map into a private generic Fail<T>(string? code, string? error). It holds exactly the lines Map has now: StatusFor on the code, the REALM_ERROR fallback for a null code, and the fixed "The realm list could not be read." message for a null error. Map keeps its success branch and delegates its failure branch to Fail<T>(r.Code, r.Error). Map's observable behaviour does not change. The new action calls Fail<IReadOnlyList<RealmStatusDto>> both for the size check and for a failing realm. Map's doc comment moves the null-handling details onto Fail, where they now live.

I leave ByExpansion alone. It builds its 404 with StatusCode and ApiResponse<RealmDto>.Fail directly. Routing it through Fail would give the same status and body, but it is not part of this feature.

The header comment at the top of the class now says that every action awaits one service call and that only the expansion lookup checks input of its own. Both statements become false. I rewrite the comment to say that most actions make one call, that the narrowed status list makes one call per id, and that the status list also checks its id set. The summary on Status gains a mention of the id filter, and the comment in its body says that the call without ids is unchanged. I also add ProducesResponseType entries for 400 and 404 on the list route, since the narrowed path can now return both.

To compare old and new behaviour: `GET api/realms/status?ids=3&ids=1` today ignores the unknown key and returns every realm's status, each of them probed. After the change it makes two GetStatusByIdAsync calls, for 3 and then 1, both with probeWorldServer true, and returns a two-element list in that order. `GET api/realms/status?probeWorldServer=false` returns the same response before and after.

Tests should cover these cases. Without ids, only GetStatusAsync is called and the result is what Map gives. Repeated ids produce one service call each, with the order kept. Twenty distinct ids pass and twenty-one return 400 with REALM_IDS_TOO_MANY, without any service call. A REALM_NOT_FOUND from the second id returns 404 carrying that code, and no call is made for the third id. The probeWorldServer value reaches every per-id call. Map still returns REALM_ERROR with 400 when a failing Result has a null Code.

@@ -1,10 +1,11 @@
 /*
  * Serves read-only realm data over HTTP by handing each request to the realm service and turning
- * the Result it returns into an ApiResponse envelope with a matching status code. Every action
- * awaits one service call and passes the result through Map. Map chooses the status from the
- * result's error code through StatusFor. Only the expansion lookup does any checking of its own:
- * it rejects an unknown slug before the service is called. The class keeps no state apart from the
- * injected service.
+ * the Result it returns into an ApiResponse envelope with a matching status code. Most actions
+ * await one service call and pass the result through Map; the status list narrowed to chosen ids
+ * awaits one call per id instead. Map and Fail choose the status from the error code through
+ * StatusFor. Two actions check input of their own: the expansion lookup rejects an unknown slug
+ * before the service is called, and the status list rejects an oversized id set. The class keeps
+ * no state apart from the injected service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,9 @@
 {
     private readonly IRealmService _realms;
 
+    /// <summary>Most distinct realm ids one status request may name, so one call cannot probe without bound.</summary>
+    private const int MaxStatusIds = 20;
+
     public RealmController(IRealmService realms) => _realms = realms;
 
     /// <summary>Every realm, optionally with hidden ones and online counts.</summary>
@@ -48,16 +52,53 @@
         return Map(result);
     }
 
-    /// <summary>Which realms answer right now.</summary>
+    /// <summary>Which realms answer right now, optionally only the realms with the given ids.</summary>
     [HttpGet("status")]
     [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<RealmStatusDto>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<RealmStatusDto>>), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<RealmStatusDto>>), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiResponse<IReadOnlyList<RealmStatusDto>>), StatusCodes.Status503ServiceUnavailable)]
-    public async Task<IActionResult> Status([FromQuery] bool probeWorldServer = true, CancellationToken ct = default)
+    public async Task<IActionResult> Status(
+        [FromQuery] bool probeWorldServer = true,
+        [FromQuery] int[]? ids = null,
+        CancellationToken ct = default)
     {
         // probeWorldServer defaults to true, so a plain call asks the service to probe. Callers
-        // must send false explicitly to turn the probe off.
-        var result = await _realms.GetStatusAsync(probeWorldServer, ct).ConfigureAwait(false);
-        return Map(result);
+        // must send false explicitly to turn the probe off. Without ids the whole list comes from
+        // one service call, exactly as before.
+        if (ids is null || ids.Length == 0)
+        {
+            var result = await _realms.GetStatusAsync(probeWorldServer, ct).ConfigureAwait(false);
+            return Map(result);
+        }
+
+        // ids arrive as repeated keys (?ids=1&ids=3). Repeats are dropped and the first-seen order
+        // is kept. The cap applies to distinct ids, so ?ids=1&ids=1 counts once.
+        var wanted = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                wanted.Add(id);
+        }
+
+        if (wanted.Count > MaxStatusIds)
+            return Fail<IReadOnlyList<RealmStatusDto>>("REALM_IDS_TOO_MANY",
+                $"At most {MaxStatusIds} realm ids may be asked for at once; {wanted.Count} were given.");
+
+        // One call per id, in turn, so a narrowed request never probes more realms than it names.
+        // The first failure ends the request with that realm's code, the same answer StatusById
+        // would give for it.
+        var statuses = new List<RealmStatusDto>(wanted.Count);
+        foreach (var id in wanted)
+        {
+            var one = await _realms.GetStatusByIdAsync(id, probeWorldServer, ct).ConfigureAwait(false);
+            if (!one.IsSuccess)
+                return Fail<IReadOnlyList<RealmStatusDto>>(one.Code, one.Error);
+            statuses.Add(one.Value!);
+        }
+
+        return Ok(ApiResponse<IReadOnlyList<RealmStatusDto>>.Ok(statuses));
     }
 
     /// <summary>One realm by its id.</summary>
@@ -114,23 +155,31 @@
     }
 
     /// <summary>
-    /// A success returns 200 with Value. A failure keeps the service's Code and Error where they
-    /// are present. If Code is null, StatusFor gives 400 and the body carries REALM_ERROR. If Error
-    /// is null, the fixed message is used instead.
+    /// A success returns 200 with Value. A failure is handed to Fail with the service's Code and
+    /// Error.
     /// </summary>
     private IActionResult Map<T>(Result<T> r)
     {
         if (r.IsSuccess)
             return Ok(ApiResponse<T>.Ok(r.Value!));
 
-        var status = StatusFor(r.Code);
-        return StatusCode(status, ApiResponse<T>.Fail(status, r.Code ?? "REALM_ERROR",
-            r.Error ?? "The realm list could not be read."));
+        return Fail<T>(r.Code, r.Error);
+    }
+
+    /// <summary>
+    /// Keeps code and error where they are present. If code is null, StatusFor gives 400 and the
+    /// body carries REALM_ERROR. If error is null, the fixed message is used instead.
+    /// </summary>
+    private IActionResult Fail<T>(string? code, string? error)
+    {
+        var status = StatusFor(code);
+        return StatusCode(status, ApiResponse<T>.Fail(status, code ?? "REALM_ERROR",
+            error ?? "The realm list could not be read."));
     }
 
     /// <summary>
     /// Example: REALM_AUTH_UNREACHABLE gives 503. Any code not listed here, and a null code, gives
-    /// 400.
+    /// 400. REALM_IDS_TOO_MANY relies on that default on purpose.
     /// </summary>
     private static int StatusFor(string? code) => code switch
     {
